A script match compares its stored property values with a candidate's values. If one side holds a blank property as null and the other as an empty string, the match fails although neither has a value. The two should count as the same blank, so components with unset properties still find their script.

IsMatch walks the two lists by index and hands each pair straight to String.Compare with StringComparison.OrdinalIgnoreCase. That call orders null before every string, including the empty one, so a null against an empty string gives a non-zero result and the method returns false. The mismatch can arise in practice: the mapping editor fills PropertyValues by converting typed text, which probably yields empty strings for blanks, while a candidate read from component data may well carry null for a property that was never set.

I want the rule to live in the comparison itself. Normalising the stored list when it is assigned would only cover one side, and it would alter the values the object hands back and probably those it saves. Reading each value into a local with a fallback to String.Empty covers both sides and leaves both collections untouched. The existing String.Compare call can then stay, with the same comparison type.

Take stored {"DN50", ""} and candidate {"dn50", null}. Today position 0 compares equal, position 1 compares null with an empty string, and the answer is false. With the fallback, position 1 compares two empty strings and the walk finishes without a mismatch. Stored {"DN50", "Flanged"} against {"dn50", null} is still rejected, because an empty string differs from "Flanged". A value made of spaces also stays different from a blank one; I am not trimming anything, since spaces might be significant in a property value.

One consequence is worth knowing: two stored matches that differ only in null versus empty now accept the same candidates, so a caller that takes the first hit may need checking if such pairs exist. The summary at the top of the source describes the comparison as ignoring case only, so it has to mention blanks as well. Tests should pin null against empty in both directions, null against null, and a blank against a real value, which must still fail.

@@ -1,7 +1,8 @@
 /*
  * Binds a script name, passed to the PnPCollectionItem base, to an ordered list of external
  * property values and a collection of geometry property pairs. IsMatch reports whether a candidate
- * list of values equals the stored list position by position, ignoring case.
+ * list of values equals the stored list position by position, ignoring case and treating a null
+ * value and an empty one as the same blank.
  */
 using System;
 using System.Collections.Specialized;
@@ -86,9 +87,16 @@
             bool equal = true;
             for (int index = 0; index < PropertyValues.Count; index++)
             {
+                // A property without a value may arrive as null or as an empty string. Both mean
+                // blank, but String.Compare tells them apart, so null is read as empty on either
+                // side. The collections themselves are not changed.
+                string candidateValue = PropertyValues[index] ?? String.Empty;
+                string storedValue = m_externalPropertyValues[index] ?? String.Empty;
+
                 // Order matters and the comparison is ordinal, ignoring case: stored {"DN50",
-                // "Flanged"} matches {"dn50", "FLANGED"} but not {"Flanged", "DN50"}.
-                if (String.Compare(PropertyValues[index], m_externalPropertyValues[index], StringComparison.OrdinalIgnoreCase) != 0)
+                // "Flanged"} matches {"dn50", "FLANGED"} but not {"Flanged", "DN50"}. A blank
+                // matches only another blank.
+                if (String.Compare(candidateValue, storedValue, StringComparison.OrdinalIgnoreCase) != 0)
                 {
                     return false;
                 }
